The notification state keeps each of the three email users as a separate name and domain, and offers nothing for working with the address as a whole. Anyone showing or changing a recipient has to join or split the halves and decide what an incomplete pair means. I want to read each user's full address, with null when either half is missing or empty, and to set a user's address by number from 1 to 3. Malformed addresses and unknown user numbers should be refused with nothing changed. Null should mean not present, and empty should blank the user. The existing fields must keep working as they do.

The state holds an email recipient as two public strings, for instance `NetworkEmailUser1Name` and `NetworkEmailUser1Domain`, and the same pair again for users two and three. That split probably mirrors how the recorder itself keeps the setting, so it is a sensible storage shape. It is an awkward shape for anyone who thinks in addresses, because a person types and reads one string with an '@' in the middle, and nothing in the class bridges the two.

The cost of that gap is less the concatenation than the decisions around it. The class comment says items are nullable because not every state contains every field, so either half can be null. In C# joining two null strings with "@" gives "@" and not an error, so a careless join produces something that looks like a value. Each caller has to remember this, three times over, and two callers can easily settle it differently.

I want the rule to live beside the data. Each user gets a read-only property that returns the joined address, and all three go through one private helper, `JoinEmailAddress`. The helper returns null when either part is null or empty, and otherwise returns name, '@' and domain. Null already means "not there" in this class, so a caller learns no new convention.

Take user one with the name "alerts" and the domain "plant". Today a caller gets those two strings and must build "alerts@plant" alone; with the new property it reads that value directly. If the name is "alerts" and the domain is null, a plain join today gives "alerts@", which is not a usable recipient. `NetworkEmailUser1Address` gives null instead, and the two raw fields can still be inspected by anyone who needs to know which half is absent.

Treating empty like null on the read side is deliberate. A recorder with an unused recipient slot may well report empty strings, and "@" would be a poor answer for that. The difference between empty and absent is not lost, since it stays in the fields themselves. Only the joined view folds the two cases together, because neither of them yields an address.

Writing needs more care than reading, so it is a method and not a property setter. `SetNetworkEmailUserAddress` takes the user number and the address, and it splits in one place. I considered giving the three properties setters, which would read nicely, but a settable public property is also something a serializer such as `XmlSerializer` picks up by default. If this state is ever stored that way, settable properties would add elements to the output. Properties with only a getter are skipped there. Whether the state is serialized by some other means that does include read-only properties still has to be checked.

I also considered replacing the pairs with a small recipient type held in an array, in the way `NotificationConfigs` holds its entries. That would be tidier for looping, but the six string fields are public, and code that fills or reads them probably relies on those exact names. Keeping both forms would create two sources of truth. Computing the address from the existing fields avoids that: a value assigned directly to `NetworkEmailUser2Domain` shows up in `NetworkEmailUser2Address` at once, with nothing to keep in step.

The split is at the last '@', not the first. A domain cannot contain that character, while a quoted name technically can. So "alerts@plant" becomes "alerts" and "plant", and "a@b@plant" becomes "a@b" and "plant". Joining either pair again gives back the original text, which is the property I care about most. This is not full address validation, and I do not want it to be: the class only needs enough structure to fill two fields.

What it does refuse is text that cannot fill both. "alerts" has no separator, so `LastIndexOf` returns -1; "@plant" has it at index 0; "alerts@" has it at the final index. All three raise an `ArgumentException`. Storing half a recipient silently would be worse, because the mistake would then surface only when a notification failed to arrive. No trimming is done either, so surrounding spaces are kept exactly as passed.

Null and empty need separate meanings on the write side, since the class distinguishes them. Passing null sets both halves to null, which marks the fields as not present. Passing an empty string sets both to empty, which expresses a blank recipient. Both `name` and `domain` start out equal to the argument, so these two cases fall through without any special branch. How the code that sends the state to the recorder treats null against empty is outside this change and keeps whatever meaning it has today.

Order matters for failure. The address is checked before the `switch` assigns anything, and a user number other than 1, 2 or 3 lands in the default case and raises `ArgumentOutOfRangeException`. Either way the object is left as it was. I number users from one because the field names do, and an index starting at zero would invite an error right next to `NetworkEmailUser1Name`. If both arguments are wrong, the address is the one reported, which seems harmless.

Tests should pin down the round trip for each of the three users, checking that setting one leaves the other two alone. They should cover a null half and an empty half on reading, null and empty on writing, the three malformed shapes above, and the numbers 0 and 4, with the fields confirmed unchanged after each refusal. One assumption deserves a check against real data: if a recorder reports its domain with the '@' already included, the joined address would carry two of them. The word "domain" in the comments suggests it does not, so I am not adding handling for it.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// LegacyStateNotification holds all configuration for a GE UltraView DVR notification settings.
 	/// All items are nullable to indicate if a field was present or not (not all possible power states contain all fields).
+	/// Email users are stored as a separate name and domain; the address members join and split the two.
 	/// </summary>
     public class LegacyStateNotification
     {
@@ -23,6 +24,46 @@
 				// entry records its own type so it can be identified without its index.
 				NotificationConfigs[(int)val] = new NotificationConfig();
 				NotificationConfigs[(int)val].NotificationType = val;
+			}
+		}
+
+		/// <summary>
+		/// Stores an email address as the name and domain of one email user, split at the last '@'.
+		/// A null address marks both fields as not present, an empty address blanks both.
+		/// </summary>
+		/// <param name="userNumber">Email user to change: 1, 2 or 3.</param>
+		/// <param name="address">Full email address, null or an empty string.</param>
+		public void SetNetworkEmailUserAddress(int userNumber, string address)
+		{
+			string name = address;
+			string domain = address;
+			if (!string.IsNullOrEmpty(address))
+			{
+				int separator = address.LastIndexOf('@');
+				if (separator <= 0 || separator == address.Length - 1)
+				{
+					throw new ArgumentException("Email address must have a name and a domain separated by '@'.", "address");
+				}
+				name = address.Substring(0, separator);
+				domain = address.Substring(separator + 1);
+			}
+
+			switch (userNumber)
+			{
+				case 1:
+					NetworkEmailUser1Name = name;
+					NetworkEmailUser1Domain = domain;
+					break;
+				case 2:
+					NetworkEmailUser2Name = name;
+					NetworkEmailUser2Domain = domain;
+					break;
+				case 3:
+					NetworkEmailUser3Name = name;
+					NetworkEmailUser3Domain = domain;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("userNumber", userNumber, "Email user number must be 1, 2 or 3.");
 			}
 		}
 
@@ -63,6 +104,14 @@
 		public string NetworkEmailUser1Domain;
 
 		/// <summary>
+		/// First email user's full address, or null if the name or domain is missing or empty.
+		/// </summary>
+		public string NetworkEmailUser1Address
+		{
+			get { return JoinEmailAddress(NetworkEmailUser1Name, NetworkEmailUser1Domain); }
+		}
+
+		/// <summary>
 		/// Second email user's name.
 		/// </summary>
 		public string NetworkEmailUser2Name;
@@ -73,6 +122,14 @@
 		public string NetworkEmailUser2Domain;
 
 		/// <summary>
+		/// Second email user's full address, or null if the name or domain is missing or empty.
+		/// </summary>
+		public string NetworkEmailUser2Address
+		{
+			get { return JoinEmailAddress(NetworkEmailUser2Name, NetworkEmailUser2Domain); }
+		}
+
+		/// <summary>
 		/// Third email user's name.
 		/// </summary>
 		public string NetworkEmailUser3Name;
@@ -81,6 +138,14 @@
 		/// Third email user's email domain.
 		/// </summary>
 		public string NetworkEmailUser3Domain;
+
+		/// <summary>
+		/// Third email user's full address, or null if the name or domain is missing or empty.
+		/// </summary>
+		public string NetworkEmailUser3Address
+		{
+			get { return JoinEmailAddress(NetworkEmailUser3Name, NetworkEmailUser3Domain); }
+		}
 
 		/// <summary>
 		/// Email SMTP server domain.
@@ -111,5 +176,17 @@
 		/// Number of minutes to wait between alarms over TCP.
 		/// </summary>
 		public Nullable<int> NetworkAlarmMinutesDelay;
+
+		/// <summary>
+		/// Joins an email user's name and domain. Returns null unless both parts have a value.
+		/// </summary>
+		private static string JoinEmailAddress(string name, string domain)
+		{
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(domain))
+			{
+				return null;
+			}
+			return name + "@" + domain;
+		}
     }
 }
